Several round-trip tests for the process model use a single value each, so they can pass while reading is broken. The milestone test only tries a negative target, the trigger test gives tolerance and target the same number, the message flow test only tries the vertical direction, and the condition node test only tries one text without `<` or `&`. Please extend these four round trips with contrasting values, so that a reader which returns a fixed value or picks up the wrong field is caught. Keep every case that is checked today, and leave production code alone.

The round-trip tests here share a weakness: each one writes a single value and checks that the same value comes back. That proves the value can survive, but it does not prove that the reader looked at the right place. A reader that always answers with the tested value, or that takes it from a neighbouring field, passes as well. I want each of the four round trips to have at least one input for which such a reader gives a wrong answer.

The trigger test is the clearest case. It builds a trigger with `Tolerance = 3600` and `TargetDuration = new Duration(3600)`, and then expects 3600 back. If reading filled `Tolerance` from the target, the result would still be 3600 and the test would pass. With a tolerance of 3600 and a target of 7200, the same mistake gives 7200 where 3600 is expected, and the test fails. I also include 7200 against 3600, so that the tolerance lies on both sides of the target and no single constant satisfies all rows.

The milestone test has the same problem with a boolean. It writes `new Duration(-3600)` and asserts that `Negative` is true, so a reader that sets the flag unconditionally goes unnoticed. Under the new lines a target of 3600 must come back with `Negative` false, which such a reader cannot deliver. I add -60 as well, because one minute below zero has no whole hours. If the sign were attached only to an hour component, -3600 would keep it and -60 would lose it.

For the message flow, the comment beside the existing test says that a lost position would show as a mismatch. That relies on `Vertical` not being the value a new `MessageFlow` starts with, and the test never checks this. It also leaves open a reader that always produces `Vertical`. A second test therefore writes a flow whose `Position` is never set, asserts that this starting value is not `Vertical`, and expects the same value after reading. The first test catches a position that is dropped, and the second catches one that is invented.

I considered running the message flow test over every member of `MessageFlowDirection` through `Enum.GetValues`. That would give wider coverage, but it would also commit the test to every member having a stored form, which I have not checked. Comparing with `flow.Position` needs no other member name and still supplies the contrast. I keep it as a separate fact because setting no position is a different situation from setting another one, and the test name can say so.

The condition node goes through `DataContractSerializer`, and its only text is `a > 1`. The `>` character is legal in XML element content without escaping, so this input says little about escaping. The new text `a < 1 & b = 2` contains the two characters that must be escaped in content. The serializer should handle them by itself, so I expect the case to pass. It matters if the node ever gets custom serialization that writes its text raw. That row also uses destination 5 instead of 4, so a fixed `DestinationNodeId` fails too.

Theories with inline data suit the milestone, trigger and condition node tests, because only the inputs and expected values differ while the write and read steps are identical. Copying each test would repeat the wrapper element and the stream handling for no benefit. xUnit also reports each row separately, so a failure names the values that caused it. `Theory` and `InlineData` live in the same `Xunit` namespace as `Fact`, so no further import is needed.

Every present input stays as a row: -3600 for the milestone, 3600 against 3600 for the trigger, and `a > 1` with destination 4 for the condition node. The equal trigger row is the weak one, but it costs nothing, and equal values remain a legitimate setup. The milestone test needs a new name, since it now covers positive targets too. The other names still describe what they check.

Some comments have to follow. The one that explains `Duration(-3600)` now has to explain the choice of values, and the trigger comment can no longer say that both numbers are 3600. The condition node comment mentions the literal 4, which becomes a parameter. The header speaks of a milestone's negative target, so it should speak of the sign instead and state the idea behind the contrasting values.

I leave two limits in place. The milestone test still checks only the sign, not the length of the duration, because `Negative` is the only member of `Duration` that it reads today. The trigger test still asserts only the tolerance and uses the target purely as a decoy. Should one of the new rows fail, the probable cause is a real defect in reading or writing, and the production code is then the place to look rather than the row.

@@ -1,7 +1,9 @@
 /*
  * Round-trips single process model pieces, one per test, through XML or the
- * DataContractSerializer: a message flow's direction, a milestone's negative target, a trigger's
- * tolerance and a condition node's text and destination. Further tests cover start and end nodes
+ * DataContractSerializer: a message flow's direction, the sign of a milestone's target, a
+ * trigger's tolerance and a condition node's text and destination. Each of these is tried with
+ * contrasting values, so that a reader returning a fixed or neighbouring value fails the test.
+ * The remaining tests, which involve no stored form, cover start and end nodes
  * compared across types, a decision's false path set alone, and copied import options. The Read
  * helper turns an XML string back into XmlData positioned on the document element, which is what
  * each ConvertFromXml here starts from.
@@ -50,10 +52,29 @@
         }
 
         [Fact]
-        public void AMilestoneKeepsANegativeTargetThroughXml()
+        public void AMessageFlowWithoutASetPositionKeepsItsDefaultThroughXml()
         {
-            // Duration(-3600) is one hour below zero, held as a negative flag.
-            var milestone = new Milestone { Identity = new MilestoneIdentity { Name = "Due" }, TargetDuration = new Duration(-3600) };
+            // Position is left alone here, so a reader that always yields Vertical would fail.
+            var flow = new MessageFlow { Identity = new MessageFlowIdentity { Id = "F2", Name = "Invoice" } };
+            var read = new MessageFlow();
+
+            read.ConvertFromXml(Read(flow.ConvertToXml(new XmlData()).Xml));
+
+            // The default must differ from Vertical, or the two message flow tests would not
+            // contrast.
+            Assert.NotEqual(MessageFlowDirection.Vertical, flow.Position);
+            Assert.Equal(flow.Position, read.Position);
+        }
+
+        [Theory]
+        [InlineData(-3600, true)]
+        [InlineData(-60, true)]
+        [InlineData(3600, false)]
+        public void AMilestoneKeepsTheSignOfItsTargetThroughXml(int seconds, bool negative)
+        {
+            // The targets are one hour and one minute below zero, held as a negative flag, and one
+            // hour above zero. The minute has no whole hours that could carry the sign.
+            var milestone = new Milestone { Identity = new MilestoneIdentity { Name = "Due" }, TargetDuration = new Duration(seconds) };
             var read = new MilestoneCollection();
 
             // The milestone XML is wrapped in a milestones element because the collection reads
@@ -61,39 +82,45 @@
             read.ConvertFromXml(Read("<milestones>" + milestone.ConvertToXml(new XmlData(), new ProcessExportOptions()).Xml + "</milestones>"), null);
 
             // Only the sign is asserted, through the Negative flag.
-            Assert.True(read[0].TargetDuration.Negative);
+            Assert.Equal(negative, read[0].TargetDuration.Negative);
         }
 
-        [Fact]
-        public void AJobDurationTriggerKeepsItsToleranceThroughXml()
+        [Theory]
+        [InlineData(3600, 3600)]
+        [InlineData(3600, 7200)]
+        [InlineData(7200, 3600)]
+        public void AJobDurationTriggerKeepsItsToleranceThroughXml(int tolerance, int target)
         {
-            // The tolerance and target are both 3600, and only the tolerance is asserted after the
-            // round trip.
-            var triggers = new TriggerCollection { new Trigger { TriggerType = TriggerType.JobDuration, Tolerance = 3600, TargetDuration = new Duration(3600) } };
+            // The tolerance is equal to, below and above the target, so a tolerance read from the
+            // target shows as a mismatch. Only the tolerance is asserted after the round trip.
+            var triggers = new TriggerCollection { new Trigger { TriggerType = TriggerType.JobDuration, Tolerance = tolerance, TargetDuration = new Duration(target) } };
             var read = new TriggerCollection();
 
             // The collection writes its own XML, which Read parses directly, and the import
             // options are passed as null.
             read.ConvertFromXml(Read(triggers.ConvertToXml(new XmlData(), new ProcessExportOptions()).Xml), null);
 
-            Assert.Equal(3600, read[0].Tolerance);
+            Assert.Equal(tolerance, read[0].Tolerance);
         }
 
-        [Fact]
-        public void AConditionNodeRoundTripsThroughTheDataContractSerializer()
+        [Theory]
+        [InlineData("a > 1", 4)]
+        // Both < and & have to be escaped in XML content.
+        [InlineData("a < 1 & b = 2", 5)]
+        public void AConditionNodeRoundTripsThroughTheDataContractSerializer(string text, int destination)
         {
             var serializer = new DataContractSerializer(typeof(ConditionNode));
             var stream = new MemoryStream();
 
-            // The test uses only the condition text and the last argument, 4, which comes back as
+            // The test uses only the condition text and the last argument, which comes back as
             // DestinationNodeId.
-            serializer.WriteObject(stream, new ConditionNode(ConditionType.None, "a > 1", 3, null, 4));
+            serializer.WriteObject(stream, new ConditionNode(ConditionType.None, text, 3, null, destination));
             // The stream is rewound so ReadObject starts at the beginning.
             stream.Position = 0;
             var read = (ConditionNode)serializer.ReadObject(stream);
 
-            Assert.Equal("a > 1", read.ConditionText);
-            Assert.Equal(4, read.DestinationNodeId);
+            Assert.Equal(text, read.ConditionText);
+            Assert.Equal(destination, read.DestinationNodeId);
         }
 
         [Fact]
